The bar offers six consumable actions (bandage, berries, energy drink, torch, ladder, seeds), and each one repeats the same block word for word: fill the slot with a click handler that uses the card on the room and then rebuilds the bar. Any change to what a click does now has to be made in six places, and a missed copy would leave one card behaving differently. The use-and-refresh behaviour should be defined once and shared by every consumable action. Which cards are offered, their slot order and what a click does must stay exactly as they are today.

Both TryConsumableCard and TryDeployableCard work the same way. They cast the card info to ConsumableCardInfo and test a chain of conditions, one per consumable type. On a match they call uiCards[index].InitRoomCard with a lambda whose body is clickedCard.Card.Use(room) followed by UpdateData(player, room), and then return true. The conditions differ from type to type, but the four-line InitRoomCard call and its return are the same in all six branches. Only the condition carries information. The bodies are copies.

The risk is drift. Suppose the click handler later needs one more step, such as refreshing some other piece of UI or checking that the card still exists. Someone has to find and change all six lambdas. If one is missed, that single card behaves differently from its neighbours, and nothing in the code points to the gap. The copies also make each Try method much longer than its logic needs, which hides the conditions that actually decide what is offered.

I plan a small private method that takes player, room, card and index and performs the InitRoomCard call with the use-then-refresh lambda. Each matching branch then shrinks to that call plus return true. The conditions and their comments stay where they are, so each card's rule still reads on its own line with its explanation above it. The lambda inside the helper captures the helper's own player and room parameters. Those hold the same references the Try methods were capturing, so the closure behaves identically. It still reads the card from clickedCard.Card and not from the captured card.

I also considered folding each method's conditions into one boolean expression, or a switch on consumableType that yields "usable", with a single InitRoomCard at the end. That removes even more repetition. But it would merge the per-card comments into one long expression or pull them away from their conditions, and it changes the shape of the methods more than the duplication requires. Extracting only the repeated body keeps the early-return structure the file already uses, and it keeps the change easy to review.

TryRoomCard stays out of this. Its handler only calls Use(room) and deliberately does not call UpdateData. The header comment says so, and the room probably rebuilds or re-creates its bar when its type changes after a room card is played. Sending room cards through the shared helper would add a refresh they do not have today, so that path keeps its own lambda. I leave the unused RoomCardInfo cast in TryRoomCard alone as well. It throws if a non-room card ever arrives, and removing it would change behaviour.

Nothing outside the two Try methods changes. UpdateData still runs the player-targeted pass before the room-targeted pass. The slot-count guard at the top of each Try method stays in place, so the helper is only reached with an index below uiCards.Count, and indexing stays safe. The header comment still describes the result accurately: each Try method fills the slot at the running index only when the card has a use, and non-room handlers call UpdateData again. Room's own calls to UpdateData and Toggle are unaffected.

Take a bleeding player holding a bandage and a torch, standing in a dark, non-empty room with one free wall slot. Today the first pass puts the bandage in slot 0 and the second pass puts the torch in slot 1, so index ends at 2 and NormalizeItemsPool receives 2. With the helper the result is the same: slot 0 bandage, slot 1 torch, count 2. Clicking the bandage calls Use(room) and then UpdateData. If bleeding is cleared, the bandage drops out and the torch moves to slot 0 with a count of 1, exactly as it does now.

A test should pin down that slot order, first pass before second, and the filled count for a mix of qualifying and non-qualifying consumables. It should also check that clicking any consumable card both uses it and rebuilds the bar. Clicking a room card in an empty room should use it without triggering a rebuild from the bar itself.

@@ -72,6 +72,15 @@
         gameObject.SetActive(active);
     }
 
+    // Fills the slot with a card whose click uses it on the room and then rebuilds the bar.
+    private void InitUseAndRefresh(Player player, Room room, Card card, int index)
+    {
+        uiCards[index].InitRoomCard(card, (clickedCard) => {
+            clickedCard.Card.Use(room);
+            UpdateData(player, room);
+        });
+    }
+
     private bool TryDeployableCard(Player player, Room room, Card card, int index)
     {
         // Once every slot is taken, further cards are rejected, so the index cannot run past
@@ -85,27 +94,18 @@
         // A torch is offered only for a dark room that still has a free wall slot.
         if ((cardInfo.consumableType == ConsumableType.Torch) && (!room.IsLighten) && (room.FreeSlots(ItemHolderType.Wall) > 0))
         {
-            uiCards[index].InitRoomCard(card, (clickedCard) => {
-                clickedCard.Card.Use(room);
-                UpdateData(player, room);
-            });
+            InitUseAndRefresh(player, room, card, index);
             return true;
         }
         if ((cardInfo.consumableType == ConsumableType.Ladder) && (room.HasHoleAbove()))
         {
-            uiCards[index].InitRoomCard(card, (clickedCard) => {
-                clickedCard.Card.Use(room);
-                UpdateData(player, room);
-            });
+            InitUseAndRefresh(player, room, card, index);
             return true;
         }
         // Seeds need a lit cave with a free floor slot.
         if ((cardInfo.consumableType == ConsumableType.Seeds) && (room.Type == RoomType.Cave) && (room.IsLighten) && (room.FreeSlots(ItemHolderType.Floor) > 0))
         {
-            uiCards[index].InitRoomCard(card, (clickedCard) => {
-                clickedCard.Card.Use(room);
-                UpdateData(player, room);
-            });
+            InitUseAndRefresh(player, room, card, index);
             return true;
         }
 
@@ -138,29 +138,20 @@
         ConsumableCardInfo cardInfo = (ConsumableCardInfo)card.cardInfo;
         if ((cardInfo.consumableType == ConsumableType.Bandage) && (player.HasStatus(StatusType.Bleeding)))
         {
-            uiCards[index].InitRoomCard(card, (clickedCard) => {
-                clickedCard.Card.Use(room);
-                UpdateData(player, room);
-            });
+            InitUseAndRefresh(player, room, card, index);
             return true;
         }
         // Berries are offered when hunger is below maximum. For a Fatty hero they are also offered
         // when health is below maximum.
         if ((cardInfo.consumableType == ConsumableType.Berries) && ((player.Hunger != player.MaxHunger) || ((player.Type == HeroType.Fatty) && (player.Health != player.MaxHealth))))
         {
-            uiCards[index].InitRoomCard(card, (clickedCard) => {
-                clickedCard.Card.Use(room);
-                UpdateData(player, room);
-            });
+            InitUseAndRefresh(player, room, card, index);
             return true;
         }
         // An energy drink is offered if the player is Tired or has a Hangover.
         if ((cardInfo.consumableType == ConsumableType.EnergyDrink) && ((player.HasStatus(StatusType.Tired)) || (player.HasStatus(StatusType.Hangover))))
         {
-            uiCards[index].InitRoomCard(card, (clickedCard) => {
-                clickedCard.Card.Use(room);
-                UpdateData(player, room);
-            });
+            InitUseAndRefresh(player, room, card, index);
             return true;
         }
 
